When a Label is inspected in the debugger, a watch window or an expanded LabelCollection, every entry shows only its type name, so you have to expand each one to find the pair you want. A null name or value also looks the same as an empty one. Labels should show their name and value at a glance, with null shown distinctly from empty, without changing ToString.

Label is a plain name/value holder. It has two string fields, a setter for each that returns early when the same string is set again, and a PropertyChanged event. It carries no debugger annotations and does not override ToString. The debugger therefore falls back to the object's default text, which is the full type name. Labels are mostly kept in lists: LabelCollection derives from List<Label>, and property groups hold a List<Label>. Finding the "Sample" label among several entries means expanding each one in turn. The setters also treat null differently from an empty string, because a null field never counts as a match. That difference is exactly what you cannot see when the field views show only raw values side by side.

Overriding ToString would be the obvious way to change what the debugger shows, but ToString is public behaviour. Anything that binds a Label to a list control, or concatenates one into a message, would suddenly get different text, and the task is about diagnostics only. A DebuggerDisplay attribute on the class affects only debugger windows and leaves ToString returning what it returns today. I point the attribute at a private DebuggerDisplay property with the "nq" specifier, so the debugger does not wrap the whole string in quotes a second time. The formatting logic lives in ordinary C# rather than in the attribute's expression syntax, which different debuggers evaluate in different ways. The property gets DebuggerBrowsable Never, so it does not appear again as a row when a Label is expanded. It also gets the same EditorBrowsable Never marking the fields use.

The property reads nameField and valueField directly rather than going through Name and Value. It does nothing but format, so evaluating it in a watch window cannot raise events or run overridden members. A small static helper renders a null string as the bare word null and any other string in double quotes. This keeps an empty string visibly different from a missing one, which matters because the setters treat the two cases differently. The change needs an import of System.Diagnostics, which the file does not have yet.

Take the sample label built with Name = "Project" and Value = "Catalyst". Today the debugger shows it as {Rendario.Common.Metadata.Label}. With the attribute it shows Name = "Project", Value = "Catalyst". A label whose Name is "" and whose Value was never set shows Name = "", Value = null. Under the present code both fields would have to be expanded to tell those two cases apart. Embedded quotes are not escaped, so a value containing a quote can look slightly ambiguous. That is acceptable for display-only text.

Nothing else needs to change. The private property is invisible to XmlSerializer, which only considers public members. Binary serialization stores fields and is not affected by a read-only property. The ShouldSerialize methods, the event and ToString stay exactly as they are. A test can check that Label carries a DebuggerDisplay attribute. It can then read the private property through reflection and confirm the texts above for a filled pair, an empty name and a null value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Rendario.Common.Metadata
 {
@@ -12,6 +13,7 @@
     /// A name value pair descriptor that conforms to the Data Services label types.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [Description("A name value pair descriptor that conforms to the Data Services label types.")]
     public class Label : INotifyPropertyChanged
     {
@@ -83,6 +85,36 @@
             return ShouldSerializeHelpers.ShouldSerialize(Value);
         }
 
+        /// <summary>
+        /// Text shown for this label in debugger windows, so a pair can be recognised without
+        /// expanding it. Reads the fields directly, so evaluating it never raises PropertyChanged.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private String DebuggerDisplay
+        {
+            get
+            {
+                return String.Format("Name = {0}, Value = {1}",
+                    DescribeForDebugger(nameField),
+                    DescribeForDebugger(valueField));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a string for the debugger display and shows null as a bare word, because the
+        /// setters treat a null field differently from an empty one.
+        /// </summary>
+        private static String DescribeForDebugger(String text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return "\"" + text + "\"";
+        }
+
         #region OnPropertyChanged
 
         /// <summary>
